The product and cart screens can show a product's custom information, but nothing answers the reverse question: which products carry a given custom information value. Filtering a product list by a custom value, such as every product tagged with a certain brand or grade, is impossible without walking every product. The query class needs a way to list the products whose custom mapping uses a given custom information entry, respecting deleted mappings and entries the same way the existing lookup does.

Today `GetProductCustomInfo` goes one way only. It takes a product id, finds the first `ProductCustomMap` for that product with `IsDeleted == 0`, then walks slots 1 to 15. For each slot it reads `ProductCustom{n}InfoId` by reflection and resolves it through `ProductCustomInfoDB`, skipping entries that are null or deleted. There is no matching path from a custom information entry back to the products that use it. That path is the one a "filter by custom value" screen needs.

The mapping table stores the info id in fifteen separate columns rather than one, so a reverse lookup has to ask each column in turn. `GetItemsFromIdOfField` already takes a field name and a value; here it is called with "ProductId". Calling it with "ProductCustom" + n + "InfoId" for each slot builds the field name exactly as the reflection loop builds the property name. This avoids writing raw SQL with fifteen OR clauses. I prefer that because `GetUnsentOrders` builds its SQL by concatenation, and I do not want to splice a caller-supplied id into a SQL string. It also avoids loading every map and reflecting over all of them in memory.

The number 15 is now needed in two places, so I give it a named constant, `ProductCustomInfoSlotCount`. The existing loop uses it too, so both directions cannot drift apart. The loop's behaviour is unchanged, because the bound is still 15.

The new method, `GetProductIdsWithCustomInfo`, returns a `List<string>` of product ids. It mirrors the existing rules. A null or empty info id gives an empty list. An info id that does not resolve, or resolves to an entry with `IsDeleted != 0`, also gives an empty list, since `GetProductCustomInfo` would never show such an entry either. Maps with `IsDeleted != 0` are skipped, as are maps with an empty `ProductId`. A product whose map repeats the same info in two slots must appear only once, so each id is added only if it is not already in the list. The order is by slot first, then by whatever order `GetItemsFromIdOfField` returns. I state that in the summary instead of promising a sort. Callers that want names can sort afterwards.

As an example, take info "I1", which is live. Product "P1" has it in slot 3, "P2" has it in slot 7, and "P1" also has it in slot 9. A deleted map for "P3" has it in slot 1. Today the only way to learn this is to call `GetProductCustomInfo` for every product and compare names. With the new method, `GetProductIdsWithCustomInfo("I1")` returns ["P1", "P2"]: slot 1 yields only the deleted map, slot 3 gives P1, slot 7 gives P2, and slot 9's P1 is a duplicate. If "I1" itself is marked deleted, the result is [].

A test should cover four things: the duplicate-slot case, the deleted map, the deleted info entry, and a null argument. It should also check that `GetProductCustomInfo` still returns the same models in the same slot order now that the loop reads the constant. No existing caller changes: nothing is renamed and no signature moves.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class Radius360XQuery
     {
+        /// <summary>
+        /// How many custom information slots (ProductCustom1InfoId to ProductCustom15InfoId) a ProductCustomMap has.
+        /// </summary>
+        private const int ProductCustomInfoSlotCount = 15;
+
         /// <summary>
         /// The unsent orders (UnsentSalesOrderLocal) that are not deleted, with the customer's name
         /// and account number and the cart's total, by customer name.
@@ -35,7 +40,7 @@
             ProductCustomMap map = MainDefinitions.ProductCustomMapDB.GetItemsFromIdOfField("ProductId", sProductId ?? "").FirstOrDefault(m => m.IsDeleted == 0);
             if (map == null)
                 yield break;
-            for (int n = 1; n <= 15; n++)
+            for (int n = 1; n <= ProductCustomInfoSlotCount; n++)
             {
                 ProductCustomInfo info = MainDefinitions.ProductCustomInfoDB.GetItem(typeof(ProductCustomMap).GetProperty("ProductCustom" + n + "InfoId").GetValue(map) as string ?? "");
                 if (info == null || info.IsDeleted != 0)
@@ -47,5 +52,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The ids of the products whose ProductCustomMap (not deleted) holds the given custom information
+        /// in any of ProductCustom1InfoId to ProductCustom15InfoId, each once, in the order they are found.
+        /// Empty when the custom information is missing or deleted.
+        /// </summary>
+        public List<string> GetProductIdsWithCustomInfo(string sProductCustomInfoId)
+        {
+            List<string> productIds = new List<string>();
+            if (string.IsNullOrEmpty(sProductCustomInfoId))
+                return productIds;
+            ProductCustomInfo info = MainDefinitions.ProductCustomInfoDB.GetItem(sProductCustomInfoId);
+            if (info == null || info.IsDeleted != 0)
+                return productIds;
+            for (int n = 1; n <= ProductCustomInfoSlotCount; n++)
+            {
+                foreach (ProductCustomMap map in MainDefinitions.ProductCustomMapDB.GetItemsFromIdOfField("ProductCustom" + n + "InfoId", sProductCustomInfoId))
+                {
+                    if (map.IsDeleted != 0 || string.IsNullOrEmpty(map.ProductId) || productIds.Contains(map.ProductId))
+                        continue;
+                    productIds.Add(map.ProductId);
+                }
+            }
+            return productIds;
+        }
     }
 }
